When the same sound is triggered many times in quick succession, every trigger starts another full copy of it. The copies pile up on each other, get louder together, and each one holds a pooled audio source. There is no way to say that a given sound should only be heard a few times at once. I want to be able to give a sound an optional limit on simultaneous copies when its clip and volume are set. A request over the limit should play nothing and return null. Sounds without a limit must behave exactly as they do today.

Today play has only two reasons to refuse a request: the sound is null, or its clip is null. In every other case it returns a source that is now playing, as its own summary says. Nothing on that path asks whether the same clip is already sounding, so a burst of requests for one effect becomes a burst of overlapping copies. SoundType cannot express a wish to the contrary either, because set accepts a clip and a volume and nothing else.

The limit belongs on SoundType, next to the volume. Both describe how one particular sound should be heard, and both are best decided where the clip is assigned. I make it a third optional argument of set, with 0 meaning no limit. Calls that pass a clip and a volume, or nothing at all, still compile and leave the sound unlimited. The alternative is an extra argument on play, but then every place that triggers a sound has to know and repeat the same number. Callers such as BuyHeroConfirmPopup simply hand a sound to play, and that should stay as simple as it is.

When the limit is reached I skip the new request. Stopping the oldest copy is the other obvious policy, but callers receive the source that play returns, and cutting it off would silence something another caller may still hold. Queuing is worse, since a delayed effect no longer matches what happens on screen. Skipping also fits the existing contract, because null already means that nothing was played. The check sits directly after the clip test, so a refused request returns before a source is taken and the promise not to touch the pool still holds.

Counting needs some care. The sources handed out by play are recorded in _playingSources, but a source that has stopped stays there until update next runs. Using the recorded entries alone would let finished copies use up the limit between updates. So the count includes a source only if isPlaying is true and its clip is the one requested. I considered keeping a running counter on SoundType, but it would have to be decremented when a source finishes, and that is noticed only in update, so it would lag in the same way.

Take a sound set with a clip, volume 0.6 and a limit of 2, requested three times while the earlier copies still play. The present set has no room for the 2, and with clip and volume alone all three requests return playing sources. With the limit, the first request counts 0 and the second counts 1, so both play; the third counts 2 and returns null. If the first copy then stops, a fourth request counts 1 and plays, even before update has run. A sound set with only a clip and volume 0.9 has limit 0, skips the count entirely, and five requests give five sources as before.

Two consequences deserve a comment in the code. Counting goes by clip, so two SoundType objects that share a clip also share the count, each judged against its own limit. And set replaces all the values it holds, so calling it again without a limit removes an earlier one, just as leaving out the volume restores the default. A negative limit behaves like 0, because the check only applies above zero.

I do not put a limit on any existing sound here. Which effects need one, and how many copies sound right, is a matter of listening. Any caller that uses the source returned for a limited sound also has to cope with null, which still has to be checked for each sound before it gets a limit.

A test should pin down that a limited sound returns null once its copies are all playing, that a copy which stops frees its place without an update, that a different clip is not counted, and that a sound set without a limit keeps returning sources however often it is requested.

@@ -205,6 +205,10 @@
         /// soundDefaultVolume.
         /// </summary>
         private float _volume = soundDefaultVolume;
+        /// <summary>
+        /// How many copies of the clip may play at the same time. 0 or less means no limit.
+        /// </summary>
+        private int _maxPlaying = 0;
         public SoundType() {
         }
         /// <summary>
@@ -216,13 +220,19 @@
         public float getVolume() {
             return _volume;
         }
+        public int getMaxPlaying() {
+            return _maxPlaying;
+        }
         /// <summary>
-        /// Calling set with no arguments clears the clip and restores the default volume. loadAll
-        /// always passes both arguments.
+        /// Calling set with no arguments clears the clip, restores the default volume and removes
+        /// the limit on simultaneous copies. loadAll always passes the clip and the volume, and
+        /// leaves the limit out. Every call replaces all three values, so a limit has to be passed
+        /// again each time.
         /// </summary>
-        public void set(AudioClip audioClip = null, float volume = soundDefaultVolume) {
+        public void set(AudioClip audioClip = null, float volume = soundDefaultVolume, int maxPlaying = 0) {
             _audioClip = audioClip;
             _volume = volume;
+            _maxPlaying = maxPlaying;
         }
     }
 
@@ -470,13 +480,19 @@
     }
 
     /// <summary>
-    /// Returns null without touching the pool when the sound or its clip is null. Otherwise it
+    /// Returns null without touching the pool when the sound or its clip is null, or when the
+    /// sound has a limit and that many copies of its clip are already playing. Otherwise it
     /// returns the source that is now playing.
     /// </summary>
     public AudioSource play(SoundType sound) {
         if (sound == null) return null;
         AudioClip clip = sound.get();
         if (clip == null) return null;
+
+        // Over the limit the new request is dropped. Copies already playing are never cut short,
+        // because their callers may still hold the source.
+        int maxPlaying = sound.getMaxPlaying();
+        if (maxPlaying > 0 && countPlaying(clip) >= maxPlaying) return null;
 
         // The source is recorded as playing before it is configured, so update will release it
         // once it stops.
@@ -525,6 +541,20 @@
         _playingSourcesBackup = tmp;
     }
 
+    /// <summary>
+    /// Counts the sources playing the given clip right now, whichever SoundType started them. A
+    /// stopped source stays in _playingSources until the next update, so isPlaying is checked too.
+    /// </summary>
+    private int countPlaying(AudioClip clip) {
+        int count = 0;
+        foreach (AudioSource aSource in _playingSources) {
+            if (aSource.isPlaying && aSource.clip == clip) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     public void unload(AudioClip clip) {
     }
 
